On the screen shown after an account is deleted, confirming logout unregisters notifications, logs out and opens the intro page. If one of these steps fails, confirming again repeats everything from the first step, including work that already succeeded. The worst case is a failure after the logout itself: the next attempt tries to unregister notifications with no session left, which can keep the user stuck on a screen with no other action. Confirming again should carry on from the step that failed. A confirmation after a fully completed sequence should still run all the steps.

`LogoutAsync` runs three awaited calls in a fixed order: `UnregisterAndClearAsync`, then the logout service's `LogoutAsync`, then `NavigateToAsync` to "IntroductivePage". The first two each go through `TaskManager.ExecuteWithTimeout`. An exception or a timeout in any of them leaves the method, and the steps behind it do not run. That stopping behaviour is sensible. What is missing is any record of how far the sequence got, so the next confirmation starts over, as the comment above the `ConfirmLogout` binding says outright.

Starting over is not harmless, because the order carries a condition. Notifications are unregistered before logout precisely because the session still exists at that point. Once logout has succeeded, that no longer holds. If navigation then fails, a second confirmation calls `UnregisterAndClearAsync` without a session. How the service reacts still has to be checked, but a call that needs the session probably fails, and then navigation, the only step still outstanding, is never reached. The class summary describes this as the only action on the page, so the user has no other way forward here.

Take a first attempt where unregistering and logout succeed and `NavigateToAsync` throws. Today a second confirmation calls unregister, logout and navigate again, and it depends on the first two succeeding a second time. With progress remembered, `_nextStep` is `LogoutStep.Navigate` after the first attempt, so the second makes a single call, to `NavigateToAsync`. If that succeeds, the user is on the intro page.

The milder case is a logout that times out. Today the retry unregisters notifications a second time before it gets to logout, so the user waits for a call whose work is already done, and a fresh failure there blocks the logout too. With the new state, `_nextStep` stands at `LogoutStep.Logout`, the unregister block is skipped, and the retry goes straight to logout and then navigation.

I keep the progress as one value naming the next step, not as a pair of booleans. The steps are strictly ordered, so two flags would allow a combination that can never be right, namely logged out but not unregistered. A small private enum says exactly what is pending, and plain `if` blocks in sequence let one attempt flow from its starting step through to the end. Each assignment comes after its await, so a step that throws or times out leaves the value pointing at itself and is tried again.

An alternative is to swallow a failure in the unregister step and log out regardless. That would get the user off the page too, but it changes what a failure means: the exception would no longer leave the method, and the device might stay registered for notifications of a deleted account. Retrying the failed step keeps the present order and the present exceptions. Automatic retries inside the method are another option, but they would stretch the time the page is busy and take the decision away from the user, who can simply confirm again.

The value has to go back to the first step once navigation completes. Otherwise a view model that stays alive and is confirmed again would only navigate, whereas today it runs the complete sequence. Resetting straight after the awaited `NavigateToAsync` gives that, and because a throwing navigation never reaches the assignment, a failed one still resumes at `Navigate`. I don't reset in `StartAsync`: it may well run again when the page is reopened, and clearing the progress there could bring the original problem back in the middle of a sequence.

The progress lives only in the view model instance. A new instance begins at `UnregisterNotifications`, as every attempt does now. The class is registered by scope and backs an Android activity, so an instance probably lasts as long as its page, which is the span in which a user would press the button again. Writing the state to storage would be out of proportion for a three-step sequence.

Overlapping executions deserve a thought. If the command allowed two at once, both could begin at the same step and the slower one could move `_nextStep` back. Each would still go through its remaining steps in order, much as two parallel runs do today, so this adds no new kind of failure. The async command probably blocks re-entry anyway, which is worth confirming. The busy counter handling stays where it is, around the whole attempt, so a resumed attempt shows as busy just like a full one.

Tests should use substitutes for the three services and count calls. With navigation failing once, two confirmations should give one unregister, one logout and two navigations. With logout failing once, they should give one unregister, two logouts and one navigation. With unregister failing once, the first attempt must make no logout or navigation call, and the second must make all three. Finally, two successful confirmations on the same instance should call every service twice, which pins the reset. The comments that promise a full run on each execution have to be reworded as well, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Runs the sign-out sequence that follows a deleted account when the user confirms it. The
  * constructor binds ConfirmLogout to ExecuteConfirmLogoutAsync, which records the click and hands
  * off to LogoutAsync. LogoutAsync holds the busy counter while it unregisters notifications, logs
- * out and navigates, awaiting each step in turn. StartAsync loads nothing, so all the work waits
+ * out and navigates, awaiting each step in turn. It remembers the step it has reached, so that
+ * confirming again after a failure resumes there. StartAsync loads nothing, so all the work waits
  * for the command.
  */
 using DradaDor.Base.Sca;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Shown after account deletion. Its only action unregisters notifications, logs out and
-    /// returns to the intro page.
+    /// returns to the intro page. If a step fails, running the action again continues with that
+    /// step and does not repeat the ones that already succeeded.
     /// </summary>
     public class DeleteAccountSuccessViewModel : ViewModelBase
     {
@@ -34,6 +36,12 @@
         private readonly INavigationService _navigationService;
         private readonly ILogoutService _logoutService;
         private readonly INotificationService _notificationService;
+
+        /// <summary>
+        /// The step at which the next logout attempt begins. It moves on only after a step has
+        /// finished without throwing.
+        /// </summary>
+        private LogoutStep _nextStep = LogoutStep.UnregisterNotifications;
 
         public IAsyncCommand ConfirmLogout { get; }
         public DeleteAccountSuccessViewModel(ITaskManagerFactory taskManagerFactory,
@@ -49,7 +57,8 @@
             _navigationService = navigationService;
             _logoutService = logoutService;
             _notificationService = notificationService;
-            // Each execution of the command runs the whole logout sequence from the start.
+            // An execution runs the logout sequence from the start, unless the previous one failed
+            // partway. In that case it resumes at the step that failed.
             ConfirmLogout = Command.Async(ExecuteConfirmLogoutAsync);
         }
 
@@ -68,14 +77,27 @@
             {
                 IncrementBusyCounter();
                 // Notifications are unregistered before logout, while the session still exists.
-                // Each step has its own timeout.
-                await TaskManager.ExecuteWithTimeout(ct => _notificationService.UnregisterAndClearAsync(ct));
-                // If unregistering notifications throws or times out, this call is skipped and the
-                // exception leaves LogoutAsync after the finally block runs.
-                await TaskManager.ExecuteWithTimeout(ct => _logoutService.LogoutAsync(ct));
-                // Navigation happens only if both earlier steps finish without throwing. The
-                // finally block still releases the busy counter.
+                // Both steps have their own timeout. Once logged out, a retry must not come back
+                // here, because the session is gone.
+                if (_nextStep == LogoutStep.UnregisterNotifications)
+                {
+                    await TaskManager.ExecuteWithTimeout(ct => _notificationService.UnregisterAndClearAsync(ct));
+                    _nextStep = LogoutStep.Logout;
+                }
+
+                // If unregistering notifications throws or times out, this step is not reached and
+                // the exception leaves LogoutAsync after the finally block runs.
+                if (_nextStep == LogoutStep.Logout)
+                {
+                    await TaskManager.ExecuteWithTimeout(ct => _logoutService.LogoutAsync(ct));
+                    _nextStep = LogoutStep.Navigate;
+                }
+
+                // Navigation happens only once both earlier steps have finished, in this attempt or
+                // in a previous one. If it throws, the finally block still releases the busy counter.
                 await _navigationService.NavigateToAsync(NavigationKey, "IntroductivePage");
+                // The sequence is complete, so a later confirmation starts from the first step.
+                _nextStep = LogoutStep.UnregisterNotifications;
             }
             finally
             {
@@ -89,5 +111,15 @@
             // work.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The steps of the logout sequence, in the order in which they run.
+        /// </summary>
+        private enum LogoutStep
+        {
+            UnregisterNotifications,
+            Logout,
+            Navigate
+        }
     }
 }
